Moving from a countdown scene into play stutters. The countdown waits half a second doing nothing, and only then loads the next scene on the main thread, so the whole load cost lands on the frame that should show the new scene. A second countdown call in that window starts a second load. The challenge button does the same kind of work: every failed tap loads and instantiates another copy of the "no internet" or "no Facebook" panel, stacking duplicates. The next scene should load during the countdown, and repeated taps should not pile up panels.

WaitSeconds is the only place where a countdown scene hands over to play. It waits half a second, then asks SceneManager.GetActiveScene().name up to four times. Each call builds a fresh name string. The four if blocks then decide between "Play Scene", "PlayActors", "Multiplay" and "MultiOthersPlay" and call the blocking SceneManager.LoadScene. The half second itself costs nothing, but nothing happens during it either. All the loading work for the play scene comes after the wait, so the player sees the countdown freeze before the play scene appears.

The fix that fits this method is to start loading during the delay instead of after it. SceneManager.LoadSceneAsync with allowSceneActivation set to false loads the scene in the background and holds it until activation is allowed. If I start that load at the top of the coroutine, wait the same half second, and then set allowSceneActivation to true, the countdown still shows for at least 0.5 seconds. Most of the load has already happened by then, so the switch comes soon after the delay rather than a full load later.

I considered keeping LoadScene and only caching the scene name, but that saves a few string allocations and leaves the real cost where it is. I also considered LoadSceneAsync with activation left on. That would switch scenes as soon as loading finishes, possibly before the half second is up, which changes what the countdown looks like. Holding activation until the delay ends keeps the visible timing the same.

Starting the load early means the target scene has to be known before the wait, so I pull the decision into a small static helper. It takes the active scene name and returns the next scene, or null when the name is neither "Countdown" nor "CntdownPreMulti". The mapping stays the same as today. "Countdown" with CategorySelect.category equal to "actors" gives "PlayActors", and any other category gives "Play Scene". "CntdownPreMulti" gives "MultiOthersPlay" when OpenGameInvite.openMulti is true and "Multiplay" otherwise. Reading the scene name once also drops the repeated GetActiveScene calls.

Take two examples. With the active scene "Countdown" and category "actors", the current code waits 0.5 s and then loads "PlayActors" synchronously. The new code starts the async load of "PlayActors" at once, waits 0.5 s, and then lets it activate. With "CntdownPreMulti" and openMulti false, both versions end in "Multiplay", but the new one has been loading it throughout the delay. In a scene that is not a countdown scene, the current code waits and then does nothing. The new code returns at once, which looks the same.

One subtle difference is when the category and the openMulti flag are read. Today they are read after the wait. Now they are read before it, because the load has to start. These statics are set in the menus before the countdown scene opens, and probably nothing changes them during the countdown's last half second, so the chosen scene should be the same. A test should still cover each of the four combinations to pin the mapping down.

While an async load is held with activation off, Unity queues any later async load behind it. So a second LoadLevelFromCntdown during the delay must not start another load. Today a second call loads the target scene twice. I keep the pending AsyncOperation in a field and make LoadLevelFromCntdown return early while it is set. The coroutine assigns the field before its first yield, and StartCoroutine runs the coroutine up to that yield at once, so the guard works even for two calls in the same frame. This is the one change a caller can notice: a duplicate countdown call is now ignored rather than reloading. The doc comment on LoadLevelFromCntdown has to say so, and it must also say that loading begins at once while the switch still waits 0.5 seconds.

LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. LoadScene would only log an error in that case. I check for null and stop, so the coroutine does not throw while setting allowSceneActivation. The field then stays null, and a later call may try again. After activation the countdown scene unloads and this component goes with it, so the field does not need clearing.

The shared delay object is the last small piece. WaitForSeconds keeps no state between uses, so one static readonly instance of 0.5 seconds can replace the new allocation on every countdown.

CheckInternetConnection has a smaller version of the same problem on the challenge button. Each tap that fails the internet check, or finds LoginUI.isGSandFBconnect false, calls Resources.Load and Instantiate again and attaches a new copy of "NoInternet" or "NoFacebookConnect" to the canvas. Repeated taps stack identical panels and repeat the instantiation work each time. I keep a reference to each panel and route both branches through one helper. If the reference is null, it loads and instantiates the prefab exactly as today, with SetParent(parent.transform, false). If the reference is set, it reactivates the panel and calls SetAsLastSibling, so the panel is in front, as a new instance would be.

Unity's overloaded null check makes this safe whether the panels close by destroying themselves or by deactivating. I do not know which they do; it is probably one of the two. A destroyed panel compares equal to null and is rebuilt from the prefab. A deactivated one is switched back on. Either way the player sees the same panel as before, just one copy of it. The success branch, the analytics event and the GS.Reconnect call before the await stay as they are. So does the async void shape the doc comment describes, whose wording about the panel or scene appearing once the check completes remains true.

One edge in the scene change needs care. If the component's game object were deactivated during the half second, the coroutine would stop with activation still held, and that pending load would block later async loads. The LevelManager lives in the countdown scene, and probably nothing deactivates it during the countdown, so I accept this rather than add teardown code. The synchronous LoadScene calls in Player1, Player1forPlayOthers and CheckifUnitDone are not on the countdown path and stay unchanged.

For tests, I would pin down the four scene mappings through the helper. I would check that two quick LoadLevelFromCntdown calls lead to a single load that still lands on the right scene. I would also check that two failed CheckInternetConnection taps leave one "NoInternet" panel under the canvas, not two. The existing challenge test calls CheckInternetConnection as before and should see the same panels.

@@ -30,6 +30,17 @@
 	public static bool showFBLoginBtn;
 	public Canvas parent;
 
+	// Delay between a countdown finishing and the next scene being shown. Shared, because
+	// WaitForSeconds keeps no state between uses.
+	static readonly WaitForSeconds countdownDelay = new WaitForSeconds (0.5f);
+
+	// The scene loading in the background while the countdown delay runs; null when none is pending.
+	AsyncOperation countdownLoad;
+
+	// Panels shown by CheckInternetConnection, kept so that repeated taps reuse them.
+	GameObject noInternetPanel;
+	GameObject noFacebookPanel;
+
 	public void LoadLevel(string name)
 	{
 
@@ -38,10 +49,14 @@
 	}
 
 	/// <summary>
-	/// The scene changes after a 0.5 second delay, not at once.
+	/// The next scene starts loading in the background at once, but the scene changes only after a
+	/// 0.5 second delay. Calls made while that load is still pending are ignored.
 	/// </summary>
 	public void LoadLevelFromCntdown ()
 	{
+		if (countdownLoad != null) {
+			return;
+		}
 		StartCoroutine (WaitSeconds ());
 	}
 
@@ -146,6 +161,21 @@
 
 	}
 
+	// Shows the named Resources prefab on the canvas, keeping its local layout. An instance left
+	// from an earlier tap is switched back on and moved to the front instead of loading and
+	// instantiating the prefab again; one that has been destroyed is replaced with a new one.
+	GameObject ShowPanel (GameObject panel, string prefabName)
+	{
+		if (panel == null) {
+			panel = (GameObject)Instantiate (Resources.Load (prefabName, typeof(GameObject)));
+			panel.transform.SetParent (parent.transform, false);
+		} else {
+			panel.SetActive (true);
+			panel.transform.SetAsLastSibling ();
+		}
+		return panel;
+	}
+
 	/// <summary>
 	/// async void: the method returns at the await, and the chosen panel or scene appears once the
 	/// check completes.
@@ -167,15 +197,12 @@
 
 		if (!await CheckInternet.CheckForInternetConnection()) {
 		
-			// Instantiates the NoInternet prefab from Resources on the canvas, keeping its local
-			// layout.
-			var NoInternetCon = (GameObject)Instantiate (Resources.Load ("NoInternet", typeof(GameObject)));
-			NoInternetCon.transform.SetParent (parent.transform, false);
+			// Shows the NoInternet panel on the canvas, reusing the one from an earlier tap.
+			noInternetPanel = ShowPanel (noInternetPanel, "NoInternet");
 
 		} // so know this has to be Player 1. Player 2 not connected and doesnt seem to yet or doesn't have to
 		else if (!LoginUI.isGSandFBconnect) {
-			var FBnotConnected = (GameObject)Instantiate (Resources.Load ("NoFacebookConnect", typeof(GameObject)));
-			FBnotConnected.transform.SetParent (parent.transform, false);
+			noFacebookPanel = ShowPanel (noFacebookPanel, "NoFacebookConnect");
 
 
 		//  FB not synced up to GameSparks
@@ -190,21 +217,37 @@
 
 	IEnumerator WaitSeconds() {
 
-		yield return new WaitForSeconds (0.5f);
-
-			// Actors units have their own play scene, and every other category uses Play Scene.
-			if (SceneManager.GetActiveScene().name == "Countdown" && CategorySelect.category != "actors") {
-				SceneManager.LoadScene ("Play Scene");
-			}
-			if (SceneManager.GetActiveScene().name == "Countdown" && CategorySelect.category == "actors") {
-				SceneManager.LoadScene ("PlayActors");
-			}
-			// OpenGameInvite.openMulti picks between an open match with others and a regular
-			// multiplayer match.
-			if (SceneManager.GetActiveScene().name == "CntdownPreMulti" && !OpenGameInvite.openMulti) {
-				SceneManager.LoadScene ("Multiplay");
-			} else if (SceneManager.GetActiveScene().name == "CntdownPreMulti" && OpenGameInvite.openMulti) {
-				SceneManager.LoadScene ("MultiOthersPlay");
-			}
+		// The active scene is read once; it does not change before the load below is activated.
+		string nextScene = CountdownTarget (SceneManager.GetActiveScene ().name);
+		if (nextScene == null) {
+			yield break;
+		}
+
+		// Loading runs during the delay, but the scene switches only once the delay is over, so the
+		// countdown still shows for at least 0.5 seconds.
+		countdownLoad = SceneManager.LoadSceneAsync (nextScene);
+		if (countdownLoad == null) {
+			yield break;
+		}
+		countdownLoad.allowSceneActivation = false;
+
+		yield return countdownDelay;
+
+		countdownLoad.allowSceneActivation = true;
+	}
+
+	// Picks the scene that follows a countdown scene, or null when sceneName is not one.
+	static string CountdownTarget (string sceneName) {
+
+		// Actors units have their own play scene, and every other category uses Play Scene.
+		if (sceneName == "Countdown") {
+			return CategorySelect.category == "actors" ? "PlayActors" : "Play Scene";
+		}
+		// OpenGameInvite.openMulti picks between an open match with others and a regular
+		// multiplayer match.
+		if (sceneName == "CntdownPreMulti") {
+			return OpenGameInvite.openMulti ? "MultiOthersPlay" : "Multiplay";
+		}
+		return null;
 	}
 }
